The ad listener's debug output takes whatever the plugin hands it. When a cache failure arrives with a null, empty or blank error text, the log line ends in a bare "Error: ". When the viewed callback reports a negative, NaN or infinite time, it is printed as if it were a real number of seconds. A watched time longer than the video itself also passes without comment. These are the cases someone debugging ad delivery needs to spot quickly. The log should make missing or impossible values obvious instead of quietly formatting them.

The listener is a thin logging layer over the static VungleAdAgent events. Each handler checks `debug` and writes one line. Two of them carry data from the plugin. OnFailedToCacheAd concatenates `err` straight onto "Error: ". OnAdViewed passes both floats into a `{1:f2}` / `{2:f2}` format. Neither handler looks at the value first. The doc comment on OnFailedToCacheAd even says the text is logged as given and may be empty.

That means the interesting cases are the ones the log hides. A null or empty `err` produces "OnFailedToCacheAd"-style output ending in "Error: " with nothing after it, which reads like a truncated line. Whitespace-only text looks just as bad. For the viewed callback, `-1` prints as "-1.00". NaN is formatted as whatever the runtime uses for NaN. A watched time such as 31.5 against a duration of 30 prints as "31.50" and "30.00" with no hint that something is off. None of these are things the plugin should send, but a debug listener is exactly where they should stand out.

For the error text, I trim it and fall back to a fixed placeholder, "(no error text)", when nothing is left. I keep this in a small static helper next to the handler, so the one-line handler style stays. The placeholder lives in a private const near the existing `_instanceFound` member. I considered logging a separate warning for an empty error. A placeholder inside the same line keeps one log line per event, which is what every other handler does. The doc comment that says the text is logged as given becomes false, so it gets rewritten. Trimming means a text with stray spaces or a trailing newline now prints without them. That is a visible difference, but only in debug output.

For the times, I add an IsValidSeconds check: finite, not NaN, and not negative. A FormatSeconds helper uses it. Valid values go through `ToString("f2")`, which rounds the same way as the old `{1:f2}` with the current culture. So 12.345 still prints as 12.35 and the existing comment stays true. I only reword it to say that it applies to valid times. Invalid values print as "invalid (" plus the raw value, so the odd number is still visible for diagnosis. The format string changes from `{1:f2}` to `{1}` because the helper now does the formatting. The labels "watchedSeconds:", "videoDurationSeconds:" and "isCompletedView:" stay exactly as they are, so anyone searching logs for them still finds them.

The watched-longer-than-duration case is different. Each number on its own is fine, and only the pair is suspicious. I report it as a separate Debug.LogWarning after the normal line rather than changing the normal line. That way the usual output is unchanged for well-behaved input, and the warning is easy to filter. Rounding and timer jitter can plausibly push watched time a hair past the duration on a completed view. So I compare against the duration plus a small tolerance constant of 0.05 seconds rather than the raw duration. The check runs only when both values are valid, because comparing against NaN or a negative duration says nothing useful. I leave `isCompletedView` alone. The doc comment states it comes from the plugin and is not derived from the times, and second-guessing it here would contradict that.

Two examples. Watched 31.5, duration 30, completed true: today one line with "31.50" and "30.00". Afterwards it is the same line plus a warning that watchedSeconds (31.50) is longer than videoDurationSeconds (30.00). Watched -1, duration NaN: today "-1.00" and the runtime's NaN text. Afterwards "invalid (-1)" and "invalid (NaN)" or the runtime's equivalent, and no warning because neither value is valid. An `err` of "   " today yields "Error:    "; afterwards it yields "Error: (no error text)".

Everything stays behind the existing `if (debug)` checks. With debug off nothing runs, not even the helpers. The helpers are static and private, and the public surface of the component is unchanged. Adding the component with Add<VungleAdListener>() and instantiating it from the tests both still work. The subscription logic in OnEnable and OnDisable is untouched, so the five handlers are still paired.

Edge cases worth noting: positive infinity fails the finite check, so it is reported as invalid. Zero is valid and prints "0.00". A zero duration with a watched time over 0.05 seconds triggers the warning, which is right for a video that claims no length. Negative zero passes `>= 0f` and is treated as valid, which is harmless.

A test should pin down the placeholder for null, empty and whitespace errors, and trimming for padded text. It should check that a valid 12.345 still formats as "12.35". It should check that NaN, infinity and a negative value come out marked invalid. It should check that the warning fires for 31.5 against 30 but not for 30.03 against 30, which is inside the tolerance.

@@ -12,6 +12,12 @@
 
 	// No need to change our member variables here.
 	private static bool _instanceFound = false;
+
+	// Shown in place of a null, empty or whitespace-only error text from the plugin.
+	private const string MissingErrorText = "(no error text)";
+
+	// Small tolerance in seconds before a watched time is reported as longer than the video.
+	private const float DurationTolerance = 0.05f;
 
     // Load the Vungle Plugin if not done so already.
     void Awake()
@@ -63,9 +69,17 @@
     private void OnAdCached(){if (debug)Debug.Log(GetType() + " - OnAdCached() Fired.");}
 
 	/// <summary>
-	/// The error text from the plugin is logged as given; it may be empty.
+	/// The error text from the plugin is trimmed; a null, empty or whitespace-only text is logged
+	/// as a placeholder so the line never ends in a bare "Error: ".
 	/// </summary>
-	private void OnFailedToCacheAd(string err){if (debug)Debug.Log(GetType() + " - OnFailedToCacheAd() Fired. Error: " + err);}
+	private void OnFailedToCacheAd(string err){if (debug)Debug.Log(GetType() + " - OnFailedToCacheAd() Fired. Error: " + DescribeError(err));}
+
+	// Trims the plugin's error text and falls back to a placeholder when nothing is left.
+	private static string DescribeError(string err){
+		if (err == null) return MissingErrorText;
+		string trimmed = err.Trim();
+		return trimmed.Length == 0 ? MissingErrorText : trimmed;
+	}
 
     private void OnAdStarted(){if (debug)Debug.Log(GetType() + " - OnAdStarted() Fired.");}
 
@@ -73,16 +87,32 @@
 
 	/// <summary>
 	/// Both durations are in seconds; isCompletedView comes from the plugin and is not derived from
-	/// the two times here.
+	/// the two times here. Negative, NaN or infinite times are printed as invalid rather than as
+	/// numbers, and a watched time longer than the video is reported as a warning.
 	/// </summary>
 	private void OnAdViewed(float watchedSeconds, float videoDurationSeconds, bool isCompletedView){
 			if (debug){
-			// {1:f2} rounds to two decimals, so 12.345 seconds prints as 12.35.
-			string log = string.Format("{0} - OnAdViewed() Fired. watchedSeconds: {1:f2}, videoDurationSeconds: {2:f2}, isCompletedView: {3}",
-			           GetType(), watchedSeconds, videoDurationSeconds, isCompletedView);
+			// Valid times are rounded to two decimals, so 12.345 seconds prints as 12.35.
+			string log = string.Format("{0} - OnAdViewed() Fired. watchedSeconds: {1}, videoDurationSeconds: {2}, isCompletedView: {3}",
+			           GetType(), FormatSeconds(watchedSeconds), FormatSeconds(videoDurationSeconds), isCompletedView);
 			Debug.Log(log);
+			if (IsValidSeconds(watchedSeconds) && IsValidSeconds(videoDurationSeconds)
+			    && watchedSeconds > videoDurationSeconds + DurationTolerance){
+				Debug.LogWarning(string.Format("{0} - OnAdViewed() watchedSeconds ({1}) is longer than videoDurationSeconds ({2}).",
+				           GetType(), FormatSeconds(watchedSeconds), FormatSeconds(videoDurationSeconds)));
+			}
 		}
 	}
 
+	// A time is usable when it is a finite number that is not negative.
+	private static bool IsValidSeconds(float seconds){
+		return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f;
+	}
+
+	// Formats a time with two decimals, or marks it invalid while still showing the raw value.
+	private static string FormatSeconds(float seconds){
+		if (!IsValidSeconds(seconds)) return "invalid (" + seconds + ")";
+		return seconds.ToString("f2");
+	}
 
 }
